Ticket operations that return nothing, such as delete, revoke or reporting to the administrator, tell the caller only the status code when the server refuses them. Whatever explanation the server sends back is thrown away, although the exception is the sole outcome these calls can report. When one of them is refused with a JSON or plain text body, the exception message should also carry the server's explanation, kept to a reasonable length. Other bodies, such as HTML pages, should leave the message as it is today. Exception type, status code, endpoints and request bodies must stay the same, as must operations that return data.

Seven ticket operations have no result: Delete, ExecuteBusinessProcessCommand, RemoveApprovementStage, RemoveComment, ReportToAdministrator, Revoke and SetApprovementStageUser. Each one builds a URI, serializes the request, posts it and ends with EnsureSuccessStatusCode. That last call throws HttpRequestException for any status outside 200 to 299, and the message it composes is made of the status code and the reason phrase. Nothing in these methods looks at response.Content.

That matters more here than it does for a call that returns data. When these methods succeed the caller learns only that they succeeded, and when they fail the exception is all there is. The doc comment on ReportToAdministrator says exactly that: the thrown exception is the only sign the report was refused. A 409 on Revoke and a 409 on RemoveApprovementStage look alike, and a user interface built on them cannot say why.

Take Revoke answered with status 409, content type application/problem+json and the body {"title":"Conflict","detail":"Stage is already approved"}. Under the present lines the message is the framework's sentence, "Response status code does not indicate success: 409 (Conflict)." With the new handling it is that same sentence followed by a space and "Stage is already approved". The type is still HttpRequestException and StatusCode is still 409, so a handler that switches on either behaves as it does now.

The seven bodies differ only in the path and the request type, so repeating the new failure handling in each would be seven copies of something with several branches. I give them one private generic method, PostWithoutResult, taking the path, the request and the token. Each public method keeps its signature and becomes a single awaited call. I limit it to the calls without a result, because they are the ones whose whole outcome is the exception; changing how data is read back is a different job with its own risks.

The generic parameter is not decoration. JsonContent.Create infers its type argument from the static type of the value, which today is the request interface, for example IDeleteRequest. If the shared method took the request as object, the serializer would go by the runtime class and could write properties that the interface does not declare, or bypass a converter registered for the interface. With TRequest inferred at each call as the same interface, the posted JSON is unchanged.

To keep the first part of the message identical I let EnsureSuccessStatusCode build it and catch the exception, rather than writing a similar sentence by hand. The catch has a filter on the reason being non-empty, so when there is nothing to add the framework's own exception passes through untouched. When there is something, I throw a new HttpRequestException with the combined text, the original's InnerException and its StatusCode. Passing on InnerException, instead of nesting the caught exception, means code that inspects it sees the same value as before.

Not every body deserves a place in the message. A gateway in front of the service may well answer with an HTML page, and markup in an exception text helps nobody. So I accept only media types that end in "json", which covers both application/json and application/problem+json, and text/plain. For a 502 with text/html the message is the framework's sentence alone, both now and afterwards. A response with no content type is treated the same way.

For JSON I do not simply paste the raw body every time. A serializer may escape non-Latin letters as \u sequences, which makes raw JSON unreadable in exactly the text a person is meant to read. The standard problem-details shape puts the specific explanation in "detail", so I take that when it is a non-blank string. A body that is itself a JSON string is unwrapped in the same way. What this server really sends on refusal still has to be checked, which is why anything else falls back to the whole body.

I considered using "title" when "detail" is absent and decided against it. In validation answers the title is usually a generic sentence while the useful part sits in a separate errors object, so picking the title would drop the field names. With the fallback, a body such as {"title":"Invalid","errors":{"Name":["Required"]}} appears complete in the message. It is less pretty, but nothing is lost.

The fallback needs a limit, since a body could be very long and exception messages end up in logs and dialogs. I cap the reason at 1024 characters and mark the cut with three dots. A reason of exactly 1024 characters is kept whole; one of 1025 loses its last character and gains the dots. Surrounding whitespace is trimmed first, so a blank text/plain body counts as no reason at all.

Reading the explanation must never replace the refusal with some other failure. An unknown charset makes ReadAsStringAsync throw InvalidOperationException, and then I report no reason. Malformed JSON raises JsonException, and a broken surrogate escape raises InvalidOperationException from GetString; in both cases the raw body is used. An empty body labelled as JSON also fails to parse, and falls back to an empty string, which the filter then treats as nothing to add.

Cancellation stays as it is for the request, because the token still goes to PostAsync. I do not pass it on to the reading step. This PostAsync overload completes only once the body is buffered, so reading it afterwards waits for no network, and a refusal already in hand should not turn into OperationCanceledException. On success the shared method returns without touching the body. It is also the sole holder of the response, so it can dispose it on the way out.

The comments need some care. Delete says that any response body is left unread, which is no longer true for a refusal, so its summary has to distinguish the two outcomes. The opening comment describes one common sequence, and it should mention that calls without a result share a path that adds the server's reason. Parsing needs System.Text.Json, which the JSON content helpers already rest on. The factory and the service registration both construct the client from an HttpClient alone, and the constructor does not change.

Tests can drive this with a stub message handler that returns fixed responses. They should pin the problem-details case with its combined message and StatusCode, the plain text case, the HTML case with the message unchanged, an empty JSON body, malformed JSON, and reasons on either side of the length limit. One test per operation should check the posted path and body, since a mistyped path is the likeliest slip when seven methods are reshaped. A 204 answer should still complete quietly.

@@ -3,10 +3,12 @@
  * a JSON body. Every method follows the same sequence: build an absolute URI from the client's
  * base address and a fixed path, serialize the request with the shared JSON options, post it,
  * throw on a non-success status, and, where there is a result, deserialize the body with the same
- * options. The only shared state is the injected HttpClient. This class disposes that client, so
- * it owns it.
+ * options. Calls without a result share one private method, which also adds the server's reason to
+ * the exception when a request is refused. The only shared state is the injected HttpClient. This
+ * class disposes that client, so it owns it.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Json;
 using Welletec.Polynom.Web.Api.Client.Models;
@@ -95,18 +97,11 @@
         }
 
 	/// <summary>
-	/// Returns nothing. A success status is the only confirmation, and any response body is left
-	/// unread.
+	/// Returns nothing. A success status is the only confirmation, and the body that comes with it
+	/// is left unread. The body of a refusal is read only to explain the exception.
 	/// </summary>
 	public async Task Delete(IDeleteRequest request, CancellationToken cancellationToken = default) {
-            var endpoint = new UriBuilder(_httpClient.BaseAddress!) {
-                Path = "api/v1/ticket/delete"
-            };
-
-            var httpContent = JsonContent.Create(request, null, PolynomJsonOptions.Options);
-            var response = await _httpClient.PostAsync(endpoint.Uri, httpContent, cancellationToken);
-
-            response.EnsureSuccessStatusCode();
+            await PostWithoutResult("api/v1/ticket/delete", request, cancellationToken);
         }
 
 	/// <summary>
@@ -114,14 +109,7 @@
 	/// ticket if they need the new state.
 	/// </summary>
 	public async Task ExecuteBusinessProcessCommand(IExecuteBusinessProcessCommandTicketRequest request, CancellationToken cancellationToken = default) {
-            var endpoint = new UriBuilder(_httpClient.BaseAddress!) {
-                Path = "api/v1/ticket/execute-business-process-command"
-            };
-
-            var httpContent = JsonContent.Create(request, null, PolynomJsonOptions.Options);
-            var response = await _httpClient.PostAsync(endpoint.Uri, httpContent, cancellationToken);
-
-            response.EnsureSuccessStatusCode();
+            await PostWithoutResult("api/v1/ticket/execute-business-process-command", request, cancellationToken);
         }
 
 	/// <summary>
@@ -279,70 +267,119 @@
 	/// success.
 	/// </summary>
 	public async Task RemoveApprovementStage(IRemoveApprovementStageTicketRequest request, CancellationToken cancellationToken = default) {
-            var endpoint = new UriBuilder(_httpClient.BaseAddress!) {
-                Path = "api/v1/ticket/remove-approvement-stage"
-            };
-
-            var httpContent = JsonContent.Create(request, null, PolynomJsonOptions.Options);
-            var response = await _httpClient.PostAsync(endpoint.Uri, httpContent, cancellationToken);
-
-            response.EnsureSuccessStatusCode();
+            await PostWithoutResult("api/v1/ticket/remove-approvement-stage", request, cancellationToken);
         }
 
 	/// <summary>
 	/// Removal by identifier alone; success is signalled only by the status check.
 	/// </summary>
 	public async Task RemoveComment(IIdentifierRequest request, CancellationToken cancellationToken = default) {
-            var endpoint = new UriBuilder(_httpClient.BaseAddress!) {
-                Path = "api/v1/ticket/remove-comment"
-            };
-
-            var httpContent = JsonContent.Create(request, null, PolynomJsonOptions.Options);
-            var response = await _httpClient.PostAsync(endpoint.Uri, httpContent, cancellationToken);
-
-            response.EnsureSuccessStatusCode();
+            await PostWithoutResult("api/v1/ticket/remove-comment", request, cancellationToken);
         }
 
 	/// <summary>
 	/// No result is read; a thrown HttpRequestException is the only sign the report was refused.
 	/// </summary>
 	public async Task ReportToAdministrator(IReportToAdministratorTicketRequest request, CancellationToken cancellationToken = default) {
-            var endpoint = new UriBuilder(_httpClient.BaseAddress!) {
-                Path = "api/v1/ticket/report-to-administrator"
-            };
-
-            var httpContent = JsonContent.Create(request, null, PolynomJsonOptions.Options);
-            var response = await _httpClient.PostAsync(endpoint.Uri, httpContent, cancellationToken);
-
-            response.EnsureSuccessStatusCode();
+            await PostWithoutResult("api/v1/ticket/report-to-administrator", request, cancellationToken);
         }
 
 	/// <summary>
 	/// Like the other void calls, a 2xx status completes the task and the body is ignored.
 	/// </summary>
 	public async Task Revoke(IRevokeTicketRequest request, CancellationToken cancellationToken = default) {
-            var endpoint = new UriBuilder(_httpClient.BaseAddress!) {
-                Path = "api/v1/ticket/revoke"
-            };
-
-            var httpContent = JsonContent.Create(request, null, PolynomJsonOptions.Options);
-            var response = await _httpClient.PostAsync(endpoint.Uri, httpContent, cancellationToken);
-
-            response.EnsureSuccessStatusCode();
+            await PostWithoutResult("api/v1/ticket/revoke", request, cancellationToken);
         }
 
 	/// <summary>
 	/// Returns nothing, so the stage's new user is only visible by fetching the ticket again.
 	/// </summary>
 	public async Task SetApprovementStageUser(ISetApprovementStageUserTicketRequest request, CancellationToken cancellationToken = default) {
-            var endpoint = new UriBuilder(_httpClient.BaseAddress!) {
-                Path = "api/v1/ticket/set-approvement-stage-user"
-            };
-
-            var httpContent = JsonContent.Create(request, null, PolynomJsonOptions.Options);
-            var response = await _httpClient.PostAsync(endpoint.Uri, httpContent, cancellationToken);
-
-            response.EnsureSuccessStatusCode();
+            await PostWithoutResult("api/v1/ticket/set-approvement-stage-user", request, cancellationToken);
+        }
+
+	/// <summary>
+	/// Longest server explanation, in characters, that is copied into an exception message.
+	/// </summary>
+	private const int MaxReasonLength = 1024;
+
+	/// <summary>
+	/// Posts a request whose only outcome is success or an exception. A refusal throws the usual
+	/// HttpRequestException, with the server's explanation after the standard message if it sent one.
+	/// </summary>
+	private async Task PostWithoutResult<TRequest>(string path, TRequest request, CancellationToken cancellationToken) {
+            var endpoint = new UriBuilder(_httpClient.BaseAddress!) {
+                Path = path
+            };
+
+            // TRequest is the request interface, and the body is serialized by that type. Taking the
+            // request as object would serialize by the runtime class instead.
+            var httpContent = JsonContent.Create(request, null, PolynomJsonOptions.Options);
+            using var response = await _httpClient.PostAsync(endpoint.Uri, httpContent, cancellationToken);
+
+            if (response.IsSuccessStatusCode) {
+                return;
+            }
+
+            var reason = await ReadRefusalReason(response);
+
+            try {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException exception) when (reason.Length > 0) {
+                throw new HttpRequestException($"{exception.Message} {reason}", exception.InnerException, exception.StatusCode);
+            }
+        }
+
+	/// <summary>
+	/// Returns the server's explanation, or an empty string if the body is not JSON or plain text.
+	/// PostAsync has already buffered the body, so this does not wait for the network.
+	/// </summary>
+	private static async Task<string> ReadRefusalReason(HttpResponseMessage response) {
+            var mediaType = response.Content.Headers.ContentType?.MediaType ?? string.Empty;
+            var isJson = mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase);
+
+            if (!isJson && !mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase)) {
+                return string.Empty;
+            }
+
+            string body;
+            try {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException) {
+                // An unknown charset must not hide the refusal itself.
+                return string.Empty;
+            }
+
+            var reason = (isJson ? ExtractDetail(body) : body).Trim();
+
+            return reason.Length > MaxReasonLength ? reason[..MaxReasonLength] + "..." : reason;
+        }
+
+	/// <summary>
+	/// Picks the "detail" text of a problem-details object or the value of a bare JSON string. Any
+	/// other body is returned whole, so that validation errors and the like are not lost.
+	/// </summary>
+	private static string ExtractDetail(string body) {
+            try {
+                using var document = JsonDocument.Parse(body);
+                var value = document.RootElement;
+
+                if (value.ValueKind == JsonValueKind.Object && value.TryGetProperty("detail", out var detail)) {
+                    value = detail;
+                }
+
+                if (value.ValueKind == JsonValueKind.String) {
+                    var text = value.GetString();
+                    return string.IsNullOrWhiteSpace(text) ? body : text;
+                }
+            }
+            catch (Exception exception) when (exception is JsonException or InvalidOperationException) {
+                // Malformed JSON or a broken escape sequence: the raw body is still worth showing.
+            }
+
+            return body;
         }
 
 	/// <summary>
